The speedrun slot in the level list (the button left of level 0) is handled by scattered special cases, and they disagree. Moving right off it leaves its loop glow lit, though every other way of leaving it turns the glow off. Asking the menu to load slot -1 directly, as the debug load event can, turns on speedrun mode but then saves -1 as the current level and asks the game to load level -1. The speedrun slot should behave like any other slot: highlight and glow go on and off together, and loading it always means a speedrun from level 0.

The level list treats index -1 as the speedrun button and every other index as "levelBtn" plus the number. That distinction is written out by hand in nearly every input path. The LEFT branch, the RIGHT branch, the UP re-entry branch, the DOWN exit branch, updateLevelListPosition, the SELECT handler, unloadMenuAndLoadLevel and languageSliderHandler each test for -1 and do their own GameObject.Find. The copies have drifted apart, and two of them are wrong.

The first fault is visual. When the speedrun slot gains focus, updateLevelListPosition sets both "levelHighlighted" and "loopModeActive" to true on its animator. The UP branch does the same when level select is re-entered with the speedrun slot selected. When DOWN leaves level select from that slot, both bools go back to false. So on the speedrun button the loop glow is part of how the selection looks. The RIGHT branch, though, only clears "levelHighlighted" on the speedrun button before it calls updateLevelListPosition(0). updateLevelListPosition does the same again. clearLoopMode does nothing, because tempLevelNum is -1 there. The glow therefore stays on while level 0 is the selection. For example, pressing LEFT at level 0 and then RIGHT leaves level 0 highlighted and the speedrun button still glowing.

The second fault is in unloadMenuAndLoadLevel. When it gets -1, it sets speedrunModeEnabled, runInBackground and selectedLevel = 0, but _level is left alone. From there _GC.runStartLevel becomes -1, GameOptionsManager.setCurrentLevel(-1) stores -1, and _GC.loadLevel(-1) is called. The SELECT handler avoids this only because it repeats the speedrun setup itself and passes 0. The public entry point, which debugLoadLevelHandler also reaches, does not avoid it.

I do not want to patch just the RIGHT branch and that one assignment. The repeated lookups caused the drift, and another input path written later would copy the same inconsistency. So I give the slot distinction one home. A small lookup resolves an index to the speedrun button or to "levelBtn" plus the number. One highlight setter sets "levelHighlighted" and, only for the speedrun slot, sets "loopModeActive" to the same value. A separate loop-mode setter handles the replay arm on ordinary levels. A caption setter updates "LanguageChoice" on a level's LoopModeText. Every branch that now tests for -1 before touching an animator calls these helpers instead.

Tying the speedrun glow to the highlight reproduces every existing path that already behaves well. Selecting the slot sets both bools to true, re-entering with UP sets both to true, and leaving with DOWN sets both to false. The RIGHT case is the one that changes, and that is the fix. Because updateLevelListPosition unhighlights the old slot through the same setter, moving off the speedrun slot in any direction now also clears its glow.

The LEFT and RIGHT branches currently clear the old highlight and then call updateLevelListPosition, which clears it a second time. With the setter in updateLevelListPosition, the clear in the branches is redundant, and so are the -1 test and the spare lookup in RIGHT. Both branches shrink to the sound, clearLoopMode and the move. The edge checks stay as they are: selectedLevel > -1 for LEFT and selectedLevel < currentMaxLevel for RIGHT, with the bump nudge otherwise.

In updateLevelListPosition the clamp to -1..currentMaxLevel and the demo cap at 24 are kept. The demo cap no longer needs to sit inside an else, because -1 can never be above 24. After the clamp the new slot is highlighted through the setter, and the caption language is applied through the caption setter. That setter checks that the LoopModeText object exists, as languageSliderHandler already did, so the speedrun slot quietly skips it. The comment claiming the previous button "must exist" no longer describes anything, so it goes. The comment about -1 being one slot left of level 0 at x = -3.8 stays.

For loading, unloadMenuAndLoadLevel now owns the speedrun translation. On -1 it sets _level to 0 as well as selectedLevel. From then on runStartLevel, the stored current level and the loadLevel call all see 0. The SELECT handler no longer repeats the setup and passes selectedLevel straight through. For SELECT on the speedrun slot the sequence ends the same way: speedrunModeEnabled is true, runInBackground is true, selectedLevel is 0, and level 0 loads with the speedrun HUD, because speedrunModeEnabled is already set when the later check runs. The one observable difference on that path is that the "Speedrun Mode Activated" log line now appears there too.

Take debugLoadLevelHandler(-1) as a worked example. Today, after the stats reset, it ends with runStartLevel = -1, current level -1 and loadLevel(-1). With the new lines it ends with runStartLevel = 0, current level 0 and loadLevel(0) in speedrun mode, which is what selecting the slot by hand does. debugLoadLevelHandler(5) is unchanged: it loads level 5 with speedrun mode untouched.

The DOWN branch keeps its two stages. The first DOWN with a replay armed turns off "loopModeActive" on the current level through the loop-mode setter and resets tempLevelNum. The second DOWN unhighlights through the highlight setter, which also drops the speedrun glow, and then leaves level select as before. It still resets tempLevelNum when the speedrun slot is selected, as the old code did. The null guard the old code had on levelObject now lives in the setter. The UP branch keeps its structure. Re-entry uses the highlight setter. Arming a replay on a level uses the loop-mode setter. UP on the speedrun slot still only refocuses the dummy button.

clearLoopMode keeps its rule that -1 means nothing is armed. It clears the glow through the loop-mode setter, which gains a null check the old direct Find lacked. tempLevelNum is only ever set to a level that exists or to -1, so that check is defensive and changes nothing today.

What stays out of scope: generateMainLevelList still names and places the buttons, and the SELECT path for the delete-confirm slider is untouched. The option handlers that the scene wiring hooks up, such as optionsButtonHandler, musicSliderHandler, languageSliderHandler and the toggles, keep their names and signatures. languageSliderHandler still raises onLanguageChange, stores the choice and updates the current level's caption. The public unloadMenuAndLoadLevel and updateLevelListPosition keep their signatures.

A test should pin down several things. After LEFT from level 0 and then RIGHT, the speedrun animator has "loopModeActive" and "levelHighlighted" both false and level 0 is highlighted. unloadMenuAndLoadLevel(-1) sets runStartLevel to 0, stores current level 0 and enables speedrun mode. SELECT on the speedrun slot still starts level 0 in speedrun mode. Arming and cancelling a replay on a normal level still toggles only that level's "loopModeActive". Changing the language while the speedrun slot is selected must not throw.

@@ -414,11 +414,7 @@
 		}
 		languageChoice = (int)value;
 		GameOptionsManager.setLanguage((int)value);
-		// At -1 there is no "levelBtn-1", so the lookup is checked first.
-		if (GameObject.Find("levelBtn" + selectedLevel + "/LoopModeText"))
-		{
-			GameObject.Find("levelBtn" + selectedLevel + "/LoopModeText").GetComponent<Animator>().SetInteger("LanguageChoice", languageChoice);
-		}
+		setLoopModeLanguage(selectedLevel);
 	}
 
 	// Update is called once per frame
@@ -512,7 +508,6 @@
 						{
 							_AC.playSound(_AC.menuSelect);
 							clearLoopMode();
-							GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", false);
 							updateLevelListPosition(selectedLevel - 1);
 						}
 						else
@@ -533,14 +528,6 @@
 						{
 							_AC.playSound(_AC.menuSelect);
 							clearLoopMode();
-							if(selectedLevel == -1)
-							{
-								GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", false);
-							}
-							else
-							{								
-							GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", false);
-							}
 							updateLevelListPosition(selectedLevel + 1);
 						}
 						else
@@ -562,15 +549,7 @@
 				if (!usingLevelSelect && eventSystem.currentSelectedGameObject == levelSelectDummyButton)
 				{
 					usingLevelSelect = true;
-					if(selectedLevel == -1)
-					{
-						GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("loopModeActive", true);
-						GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", true);
-					}
-					else
-					{						
-						GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", true);
-					}
+					setLevelHighlighted(selectedLevel, true);
 					levelSelectBackground.GetComponent<MeshRenderer>().material = levelGlowActive;
 					ParticleSystem.EmissionModule emission = levelSelectBackground.GetComponent<ParticleSystem>().emission;
 					emission.enabled = true;
@@ -587,7 +566,7 @@
 						else
 						{
 							_GC.replayLevel = true;
-							GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("loopModeActive", true);
+							setLoopModeActive(selectedLevel, true);
 							tempLevelNum = selectedLevel;
 						}
 					}
@@ -604,27 +583,17 @@
 					if (_GC.replayLevel)
 					{
 						_GC.replayLevel = false;
-						GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("loopModeActive", false);
+						setLoopModeActive(selectedLevel, false);
 						tempLevelNum = -1;
 					}
 					else
 					{
-						GameObject levelObject;
-						
-						if(selectedLevel == -1)
+						if (selectedLevel == -1)
 						{
-							levelObject = GameObject.Find("levelBtnSpeedrun");
-							levelObject.GetComponent<Animator>().SetBool("loopModeActive", false);			
 							tempLevelNum = -1;
 						}
-						else
-						{
-							levelObject = GameObject.Find("levelBtn" + selectedLevel);
-						}
-						if (levelObject)
-						{
-							levelObject.GetComponent<Animator>().SetBool("levelHighlighted", false);
-						}
+						// On the speedrun slot this also turns its loop glow off.
+						setLevelHighlighted(selectedLevel, false);
 						usingLevelSelect = false;
 						levelSelectBackground.GetComponent<MeshRenderer>().material = levelGlowInactive;
 						ParticleSystem.EmissionModule emission = levelSelectBackground.GetComponent<ParticleSystem>().emission;
@@ -639,13 +608,8 @@
 			Rumble.start(0.25f, 0.1f, RumbleType.UI_HEAVY, true);
 			if (usingLevelSelect && !loadingLevelAnimation)
 			{
-				// Speedrun mode always starts from level 0.
-				if(selectedLevel == -1)
-				{
-					_GC.speedrunModeEnabled = true; 							
-					Application.runInBackground = true;
-					selectedLevel = 0;
-				}
+				// The speedrun slot is passed on as -1; unloadMenuAndLoadLevel turns it into a
+				// speedrun from level 0.
 				unloadMenuAndLoadLevel(selectedLevel);
 				return;
 			}
@@ -658,11 +622,14 @@
 
 	public void unloadMenuAndLoadLevel(int _level)
 	{
+		// Speedrun mode always starts from level 0, so -1 never reaches the stats or the level
+		// loader.
 		if(_level == -1)
 		{
 			Debug.Log("Speedrun Mode Activated");
 			_GC.speedrunModeEnabled = true; 							
 			Application.runInBackground = true;
+			_level = 0;
 			selectedLevel = 0;
 		}
 		
@@ -706,31 +673,17 @@
 	{
 		_GC.replayLevel = false;
 		_GC.speedrunModeEnabled = false;
-		if (selectedLevel == -1)
-		{
-			GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", false);
-		}
-		else
-		{			
-			GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", false);
-		}
-		// -1 is the speedrun button, placed one slot left of level 0 at x = -3.8. The previous
-		// selection was already unhighlighted above, so its button must exist.
+		// The old slot is dimmed first. For the speedrun slot this also drops its loop glow, so
+		// moving off it in either direction leaves nothing lit behind.
+		setLevelHighlighted(selectedLevel, false);
+		// -1 is the speedrun button, placed one slot left of level 0 at x = -3.8.
 		selectedLevel = Mathf.Clamp(newLevel, -1, currentMaxLevel);
-		if(selectedLevel == -1)
-		{
-			GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", true);
-			GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("loopModeActive", true);
-		}
-		else
-		{
-			if (_GC.demoMode && selectedLevel > 24)
-			{
-				selectedLevel = 24;
-			}
-			GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", true);
-			GameObject.Find("levelBtn" + selectedLevel + "/LoopModeText").GetComponent<Animator>().SetInteger("LanguageChoice", languageChoice);
-		}
+		if (_GC.demoMode && selectedLevel > 24)
+		{
+			selectedLevel = 24;
+		}
+		setLevelHighlighted(selectedLevel, true);
+		setLoopModeLanguage(selectedLevel);
 		// Buttons are 3.8 apart. Update lerps the holder to the negative of this, so level 10
 		// moves the holder toward x = -38.
 		selectedLevelXTarget = selectedLevel * 3.8f;
@@ -916,8 +869,58 @@
 		// -1 means no level has loop mode armed.
 		if (tempLevelNum != -1)
 		{
-			GameObject.Find("levelBtn" + tempLevelNum).GetComponent<Animator>().SetBool("loopModeActive", false);
+			setLoopModeActive(tempLevelNum, false);
 			tempLevelNum = -1;
+		}
+	}
+
+	private GameObject findLevelButton(int level)
+	{
+		// -1 is the speedrun button; every other slot is the level button with that number.
+		if (level == -1)
+		{
+			return GameObject.Find("levelBtnSpeedrun");
+		}
+		return GameObject.Find("levelBtn" + level);
+	}
+
+	private void setLevelHighlighted(int level, bool highlighted)
+	{
+		GameObject levelButton = findLevelButton(level);
+		if (!levelButton)
+		{
+			return;
+		}
+		Animator levelAnimator = levelButton.GetComponent<Animator>();
+		levelAnimator.SetBool("levelHighlighted", highlighted);
+		// On the speedrun button the loop glow is part of the selection, so it always follows the
+		// highlight.
+		if (level == -1)
+		{
+			levelAnimator.SetBool("loopModeActive", highlighted);
+		}
+	}
+
+	private void setLoopModeActive(int level, bool active)
+	{
+		GameObject levelButton = findLevelButton(level);
+		if (levelButton)
+		{
+			levelButton.GetComponent<Animator>().SetBool("loopModeActive", active);
+		}
+	}
+
+	private void setLoopModeLanguage(int level)
+	{
+		// Only level buttons carry a loop-mode caption to translate.
+		if (level == -1)
+		{
+			return;
+		}
+		GameObject loopModeText = GameObject.Find("levelBtn" + level + "/LoopModeText");
+		if (loopModeText)
+		{
+			loopModeText.GetComponent<Animator>().SetInteger("LanguageChoice", languageChoice);
 		}
 	}
 
